A cloud appointment translates only when its start date uses dots, as in 2024.03.05. The same date written in the common ISO form (2024-03-05) or with slashes (2024/03/05) makes the exact parse throw. The record then silently translates to nothing, and a valid scheduled calibration is dropped without any sign of why.

The translation should accept the dashed and slashed layouts as well as the dotted one. The parsed time, offset and every other field should come out exactly as they do today. Any date in another layout should still produce no appointment.

TranslateToAppointment rebuilds the start time as text. It joins repeatStartDate, the zero-padded hour and minute, and a hand-built offset such as +08:00 or -03:00. It then calls DateTimeOffset.ParseExact with the single pattern "yyyy.MM.dd HH:mm K" and DateTimeFormatInfo.InvariantInfo. Any string that does not match that pattern exactly throws a FormatException. The catch at the bottom of the method turns that into a null result, so the caller gets the same answer it gets for a broken record. The repeatStartDate documentation states this outright: a differently formatted value makes the parse throw.

The only thing tying the date to dots is that one literal pattern. The hour, minute and offset parts are produced by the method itself and are well formed whenever their fields are set, so the only free-form text that comes from the record is the date. Letting the date part vary among a few well-known layouts removes the problem without touching anything else.

One alternative is to rewrite repeatStartDate before parsing, for example by replacing dashes and slashes with dots. I prefer not to. It would also quietly accept mixed strings such as 2024-03.05. It also hides the accepted layouts inside a string manipulation instead of stating them. Another alternative is a culture-sensitive DateTimeOffset.Parse. That would give up the exactness the current code deliberately keeps, and it would make the result depend on the machine culture again. The better route is the ParseExact overload that takes an array of patterns. I will add a private static readonly array holding the dotted, dashed and slashed layouts, each followed by the same " HH:mm K" tail, and pass it with InvariantInfo and DateTimeStyles.None. System.Globalization is already imported, so DateTimeStyles needs no new using.

The slashed layout has a subtlety. In a .NET custom format string, "/" is the date-separator placeholder rather than a literal slash. It becomes a real slash only because the parse uses InvariantInfo, whose date separator is "/". The comment above the parse already explains InvariantInfo in terms of culture independence. I will extend it to say that InvariantInfo is also what keeps the slash a slash. Then nobody will later swap in a culture-specific provider and break that layout without noticing. The dash and the dot are literals, so they need no such care.

Concrete values: take a date part of 2024-03-05 with repeatStartHour 9, repeatStartMin 5 and utc 8. The method builds "2024-03-05 09:05 +08:00". Today that fails the dotted pattern and the translation returns null. With the new layouts it matches the dashed pattern and StartDate becomes 5 March 2024, 09:05 at +08:00. UTC becomes 8 and the rest of the object fills in as usual. The dotted 2024.03.05 with utc -3 builds "2024.03.05 09:05 -03:00" and parses to the same value it does now, because the dotted pattern comes first and is unchanged.

Some cases must stay as they are. A day-first date such as 05.03.2024 matches none of the layouts and still yields null. A mixed string such as 2024-03.05 matches none of them either, because each pattern fixes one separator throughout. A null or empty repeatStartDate leaves the string starting with a space, which none of the layouts accept. A null utc leaves the offset text empty, so K has nothing to read and the parse still fails. Each of these still ends in the catch and returns null, as the documentation promises.

Beyond the parse itself, a few comments must change to stay true. The repeatStartDate summary has to list the three accepted layouts instead of yyyy.MM.dd alone. The file header, which describes the split start time, should mention that the date may use dots, dashes or slashes. The new array gets its own summary that says why it exists and how it relates to the appended time and offset. The example comment about "<date> 09:05 -03:00" stays accurate as written, and nothing in the repeat, calibrator or target decoding depends on the date layout.

A test should pin down several things. The same hour, minute and utc with dotted, dashed and slashed dates must give identical StartDate values. A day-first date, a mixed-separator date and a null date must each return null. A positive and a negative utc must both round-trip through the dashed layout. It is also worth running one of these cases under a thread culture whose date separator is not "/", to confirm the slashed layout still parses.

@@ -1,7 +1,8 @@
 /*
  * Maps an appointment record received from the cloud onto the app's AppointmentData. In that
  * record most choices are integer codes, and the start time is split into date, hour, minute and
- * offset parts. TranslateToAppointment holds all the logic. It first stamps the caller's model
+ * offset parts, the date written with dots, dashes or slashes between year, month and day.
+ * TranslateToAppointment holds all the logic. It first stamps the caller's model
  * name and serial number, then rebuilds the start time with its UTC offset. It then decodes, in
  * turn, the repeat policy, calibrator, post-calibration action, reminder bits, target mode and
  * warm-up. A thrown exception at any step, or a preset mode with no preset list, yields null
@@ -24,9 +25,9 @@
         public string appoId { get; set; } = string.Empty;
         public string appoTag { get; set; } = string.Empty;
         /// <summary>
-        /// Expected as the date part in yyyy.MM.dd form, to which TranslateToAppointment appends
-        /// the hour, minute and offset before parsing; a null or differently formatted value makes
-        /// that parse throw, so the translation returns null.
+        /// Expected as the date part in yyyy.MM.dd, yyyy-MM-dd or yyyy/MM/dd form, to which
+        /// TranslateToAppointment appends the hour, minute and offset before parsing; a null value
+        /// or any other layout makes that parse throw, so the translation returns null.
         /// </summary>
         public string? repeatStartDate { get; set; } = string.Empty;
         public int? repeatType { get; set; } = null;
@@ -79,6 +80,19 @@
         public bool? time_arrived { get; set; } = false;
 
         /// <summary>
+        /// Date layouts accepted for repeatStartDate, each followed by the HH:mm time and the K
+        /// offset that TranslateToAppointment appends. The dotted form is the primary one; the
+        /// dashed ISO form and the slashed form are accepted so that a record written in either
+        /// of them still translates instead of yielding null.
+        /// </summary>
+        private static readonly string[] StartDateFormats = new string[]
+        {
+            "yyyy.MM.dd HH:mm K",
+            "yyyy-MM-dd HH:mm K",
+            "yyyy/MM/dd HH:mm K",
+        };
+
+        /// <summary>
         /// Returns a filled AppointmentData, or null when presetTarget is missing in preset mode or
         /// any step throws. Repeat and calibrator codes that match no case leave those fields as
         /// the new object holds them, while post action, gamut, EOTF, white point and warm-up fall
@@ -108,9 +122,10 @@
                     startDate_str += " " + $"{utc:00}" + ":00";
                 }
 
-                // InvariantInfo makes the parse independent of the machine culture, and K reads
+                // InvariantInfo makes the parse independent of the machine culture, which also
+                // keeps the / date separator of the slashed layout a literal slash, and K reads
                 // the appended +hh:mm or -hh:mm offset.
-                DateTimeOffset startDate = DateTimeOffset.ParseExact(startDate_str, "yyyy.MM.dd HH:mm K", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+                DateTimeOffset startDate = DateTimeOffset.ParseExact(startDate_str, StartDateFormats, System.Globalization.DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None);
                 calibrateData.StartDate = startDate;
 
                 calibrateData.UTC = utc ?? 0;
